The fishing maps are spelled out by hand in the world builder. Each map's name, shown name and "next" map are typed as loose arguments, and the 16 by 16 grid, the two boat positions and both pier limits are buried as literals inside the one function that builds every fishing map. The own map repeats the same pattern with its own literals. Adding a third map, or giving one map a different size or pier, means editing several places and keeping the "next" chain right by hand. Nothing catches a boat placed off the grid or two piers of the same rank.

Each map should be described once, in one readable table. The "next" chain should follow from the table's order, and a bad description should stop the build with a clear message. The two current maps and the own map must come out exactly as they do today.

Today `World()` builds the fishing maps with a single array initializer: `MapOf("CentralSea", 0, "Central Sea", "EastRiver")` and `MapOf("EastRiver", 1, "East River", "CentralSea")`. Each call names the other map as its `next`. Inside `MapOf` everything else is fixed: `Grid(m.transform, 16, 16)`, the boat positions `shipI = 2, shipJ = 2, ship2I = 2, ship2J = 8`, and two piers built inline, "Pier" at rank 0 with limits 16 by 10 and "LuxuryPier" at rank 2 with limits 20 by 12. The own map is built further down with its own literals: a 10 by 10 grid, `shipI = -1`, and one "Pier" of 12 by 8.

Two weaknesses follow. First, what a map is made of is scattered between call arguments and constants hidden in the builder, so a map that differs in anything but its names cannot be described without changing `MapOf` for every map. Second, the `next` links form a hand-maintained cycle. With two maps that is easy. With three, adding "NorthBay" means rewriting the last entry's `next` as well, and a typo there points a map at a name that does not exist. Nothing checks that a boat position fits the grid, and nothing checks that a pier rank is not listed twice.

I want one table of map descriptions. A small nested `MapSpec` class carries the object name, the shown name, `lines` and `cols`, the four boat coordinates and an array of `PierSpec` values, each a name, a rank and a limits vector. The field defaults reproduce what `MapOf` hard-codes today: 16 by 16, boats at (2, 2) and (2, 8), and the two standard piers. The fishing map table is therefore just two constructor calls with names. The own map gets its own spec, "MyMap", using an object initializer to override the grid to 10 by 10, `shipI` to -1 and the piers to the single 12 by 8 one.

I considered turning `MapOf` into a method with many optional parameters instead. It would keep the call-site shape, but it would not fix the `next` chain. It would also leave the own map's literals separate, and optional arguments for piers would still need an array type. A descriptive class also gives me a natural place for validation.

`next` now comes from table order: map k leads to `mapSpecs[(k + 1) % mapSpecs.Length]`. For the two present entries, k = 0 gives "EastRiver" and k = 1 gives (1 + 1) % 2 = 0, which is "CentralSea". That is exactly today's pair. With a third entry appended, the chain becomes CentralSea to EastRiver to the new map and back to CentralSea, with no other edit. One edge case matters: a table with a single map makes that map its own `next`. This is harmless and probably acceptable. An empty table would leave `Scenes.maps` empty and the world menu without buttons, and `Maps` would get an empty array, which it probably does not handle. So I reject an empty table outright.

Validation runs in `CheckSpecs()`, called at the top of `World()` before `B.Go("World")`, so a bad table fails before any world object exists. It checks that the table is not empty. It checks that names are distinct across the fishing maps and the own map, since maps are probably looked up or saved by name, and `MapOf` uses the name for both the game object and `m.name`. It then calls each spec's `Check()`. That method requires both boat positions to be inside `0..lines-1` by `0..cols-1` when the map has a boat, meaning `shipI >= 0`. It requires at least one pier and no repeated rank. I read `shipI`/`ship2I` as indexing lines and the J values as indexing columns; that is probably how `Map` uses them, and for the square grids in play it makes no difference. Failures throw `System.InvalidOperationException`, fully qualified so I do not need a `using System`, which could clash with UnityEngine names. Each message names the map and what is wrong.

The own map has `shipI = -1` and inherits `shipJ = 2`, `ship2I = 2`, `ship2J = 8` from the defaults. Because `HasShip` is false, those leftovers are never checked, and only `shipI` is copied onto `myMapView`, just as today. The other Map fields on the own map stay unassigned, as they are now.

`MapOf` now takes `(MapSpec spec, int k, string next)` and reads the grid size, boat positions, shown name and piers from the spec. It is private, and it is called only from `World()`. Other builders use `Grid` and `Layer`, for example the floor with `Grid(floor.transform, 6, 8)` and `Layer(grid, "Deck", -1)`, and those two keep their signatures and behaviour. The `k` parameter stays, still unused inside, so the shape that the partial builders mirror does not move.

Piers are built by a small `Piers(parent, specs)` helper that calls the existing `Pier(...)` for each entry in order. For a fishing map that means "Pier" then "LuxuryPier", the same creation order as the old inline array. So the sprites and the "Limits" objects under the map's transform appear in the same sibling order, and `Landscape.piers` holds the same two entries in the same positions. The own map gets exactly one entry, as before.

I keep two loops in `World()`. The first fills `maps` through `MapOf`. The second, unchanged, runs `FishingMap` and `NpcMap`. This preserves the guarantee that every map exists before any partial builder runs, which matters if one of them looks at another map. `maps` is assigned as a `Map[]` of the table's length, the same type the array initializer produced.

For the own map, the object is still created as "MyMapView" and renamed to `myMapSpec.name`, which is "MyMap". The grid comes from the spec's 10 by 10, so the origin comment in `Grid` stays true: -5 for this map and -8 for the 16 by 16 ones. `Edited(layer, 0, "mymap", preNames)` and the order around it are untouched. The comments on `shipI` and the own pier are reworded to say the values come from the spec. The `World()` comment about `next` now describes the wrap-around rule instead of a fixed pair.

Worked through for the first entry: under the present lines, `MapOf("CentralSea", 0, "Central Sea", "EastRiver")` gives an inactive "CentralSea" object with a 16 by 16 grid, boats at (2, 2) and (2, 8), `showName` "Central Sea", `next` "EastRiver", and piers of rank 0 (16 by 10) and rank 2 (20 by 12). Under the new lines, `MapOf(mapSpecs[0], 0, "EastRiver")` reads the same values from the defaults and gives the same object. A hypothetical spec with `shipI = 16` on a 16 by 16 grid would now stop the build with "Map X: boat position outside its 16 by 16 grid" instead of producing a boat the tile grid cannot hold.

Tests should pin that nothing observable moved. `Scenes.maps[0]` is still the first map the game treats as actual, its layout still contains "ShipObject@2,2r0", `Scenes.maps[1]` is still built inactive, and the own map still lays a Palm at 5,5 when tapped. Beyond those, a test can assert that `maps[k]`'s `next` equals `maps[(k + 1) % maps.Length].name` for every k, and that each fishing map's `Landscape` has piers of ranks 0 and 2. Validation itself is private and table-driven, so I would check it by reasoning about `Check()` rather than by reaching into the static table from a test.

@@ -15,6 +15,24 @@
         // Made by the parts of the jobs (each in its own file), when there.
         static partial void FishingMap(Map map, int k);
         static partial void NpcMap(Map map, int k);
+
+        // The fishing maps, in the order of Scenes.maps and of the world menu's buttons. Each
+        // map's next is the one after it in this table, and the last one leads back to the first.
+        static readonly MapSpec[] mapSpecs =
+        {
+            new MapSpec("CentralSea", "Central Sea"),
+            new MapSpec("EastRiver", "East River"),
+        };
+
+        // The player's own map: a 10 by 10 grid with no boat, and one rank-0 pier with smaller
+        // limits of 12 by 8.
+        static readonly MapSpec myMapSpec = new MapSpec("MyMap", null)
+        {
+            lines = 10,
+            cols = 10,
+            shipI = -1,
+            piers = new[] { new PierSpec("Pier", 0, new Vector3(12, 8, 0)) },
+        };
 
         static TileMapLayer Layer(TileMap map, string name, int index)
         {
@@ -40,26 +58,27 @@
             return t;
         }
 
-        static Map MapOf(string name, int k, string showName, string next)
-        {
-            Map m = B.Go(name, world, false).Add<Map>();
-            m.name = name;
-            TileMap grid = Grid(m.transform, 16, 16);
+        static Map MapOf(MapSpec spec, int k, string next)
+        {
+            Map m = B.Go(spec.name, world, false).Add<Map>();
+            m.name = spec.name;
+            TileMap grid = Grid(m.transform, spec.lines, spec.cols);
             TileMapLayer objects = Layer(grid, "Objects", 0);
             grid.layers = new MapLayer[] { objects };
             m.objects = objects;
-            // The two boat positions are (2, 2) and (2, 8) on a 16 by 16 grid.
-            m.shipI = 2; m.shipJ = 2; m.ship2I = 2; m.ship2J = 8;
+            // The two boat positions come from the spec: (2, 2) and (2, 8) on a 16 by 16 grid
+            // unless it says otherwise.
+            m.shipI = spec.shipI; m.shipJ = spec.shipJ; m.ship2I = spec.ship2I; m.ship2J = spec.ship2J;
             // The empty tile comes from the Ships component under globals, found even when that
             // object is inactive.
             m.emptyTile = globals.GetComponentInChildren<Ships>(true).emptyTile;
             MapValues v = m.gameObject.Add<MapValues>();
-            v.showName = showName;
+            v.showName = spec.showName;
             v.next = next;
             Landscape l = m.gameObject.Add<Landscape>();
-            // The rank-0 pier has limits of 16 by 10, and the rank-2 luxury pier has limits of 20
-            // by 12.
-            l.piers = new[] { Pier(m.transform, "Pier", 0, new Vector3(16, 10, 0)), Pier(m.transform, "LuxuryPier", 2, new Vector3(20, 12, 0)) };
+            // The piers come from the spec, by default a rank-0 pier with limits of 16 by 10 and a
+            // rank-2 luxury pier with limits of 20 by 12.
+            l.piers = Piers(m.transform, spec.piers);
             return m;
         }
 
@@ -74,12 +93,43 @@
             return new Pier { o = o, limits = limits, rank = rank };
         }
 
+        // The piers of one map, built in the order its spec lists them.
+        static Pier[] Piers(Transform parent, PierSpec[] specs)
+        {
+            Pier[] piers = new Pier[specs.Length];
+            for (int n = 0; n < specs.Length; n++)
+                piers[n] = Pier(parent, specs[n].name, specs[n].rank, specs[n].limits);
+            return piers;
+        }
+
+        // Checks every map before any is built: there is at least one fishing map, no two maps
+        // share a name, and each map's own values hold.
+        static void CheckSpecs()
+        {
+            if (mapSpecs.Length == 0)
+                throw new System.InvalidOperationException("No fishing map");
+            HashSet<string> names = new HashSet<string>();
+            foreach (MapSpec s in mapSpecs)
+            {
+                if (!names.Add(s.name))
+                    throw new System.InvalidOperationException("Two maps named " + s.name);
+                s.Check();
+            }
+            if (!names.Add(myMapSpec.name))
+                throw new System.InvalidOperationException("Two maps named " + myMapSpec.name);
+            myMapSpec.Check();
+        }
+
         static void World()
         {
+            CheckSpecs();
             world = B.Go("World").transform;
-            // Each map's next names the other one, so CentralSea and EastRiver lead to each other.
-            // A map's index k is reused by the partial builders and the world menu's buttons.
-            maps = new[] { MapOf("CentralSea", 0, "Central Sea", "EastRiver"), MapOf("EastRiver", 1, "East River", "CentralSea") };
+            // Each map's next is the following one in mapSpecs, and the last wraps to the first,
+            // so CentralSea and EastRiver lead to each other. A map's index k is reused by the
+            // partial builders and the world menu's buttons.
+            maps = new Map[mapSpecs.Length];
+            for (int k = 0; k < mapSpecs.Length; k++)
+                maps[k] = MapOf(mapSpecs[k], k, mapSpecs[(k + 1) % mapSpecs.Length].name);
             for (int k = 0; k < maps.Length; k++)
             {
                 FishingMap(maps[k], k);
@@ -87,8 +137,8 @@
             }
 
             myMapView = B.Go("MyMapView", world, false).Add<Map>();
-            myMapView.name = "MyMap";
-            TileMap grid = Grid(myMapView.transform, 10, 10);
+            myMapView.name = myMapSpec.name;
+            TileMap grid = Grid(myMapView.transform, myMapSpec.lines, myMapSpec.cols);
             TileMapLayer layer = Layer(grid, "Objects", 0);
             grid.layers = new MapLayer[] { layer };
             List<string> preNames = new List<string>();
@@ -96,10 +146,11 @@
             // world is built.
             Edited(layer, 0, "mymap", preNames);
             myMapView.objects = layer;
-            // shipI is set to -1 here, unlike the fishing maps, which get (2, 2).
-            myMapView.shipI = -1;
-            // The own map has one rank-0 pier, with smaller limits of 12 by 8.
-            myMapView.gameObject.Add<Landscape>().piers = new[] { Pier(myMapView.transform, "Pier", 0, new Vector3(12, 8, 0)) };
+            // The own map's spec gives shipI -1, since it has no boat, unlike the fishing maps,
+            // which get (2, 2).
+            myMapView.shipI = myMapSpec.shipI;
+            // The own map's piers come from its spec: one rank-0 pier, with smaller limits of 12 by 8.
+            myMapView.gameObject.Add<Landscape>().piers = Piers(myMapView.transform, myMapSpec.piers);
             Maps m = globals.GetComponentInChildren<Maps>(true);
             m.maps = maps;
             m.myMap = myMapView;
@@ -163,5 +214,61 @@
             // Back here gets toMainMenu on top of goMainMenu, but not exitMap.
             back.onClick.AddPersistentListener(globals.GetComponentInChildren<Ships>(true), "toMainMenu");
         }
+
+        // How one map is built: its name, the name shown for it, its grid size, its two boat
+        // positions and the piers that set the camera's limits by rank.
+        class MapSpec
+        {
+            public readonly string name, showName;
+            public int lines = 16, cols = 16;
+            // A shipI of -1 means the map has no boat.
+            public int shipI = 2, shipJ = 2, ship2I = 2, ship2J = 8;
+            public PierSpec[] piers =
+            {
+                new PierSpec("Pier", 0, new Vector3(16, 10, 0)),
+                new PierSpec("LuxuryPier", 2, new Vector3(20, 12, 0)),
+            };
+
+            public MapSpec(string name, string showName)
+            {
+                this.name = name;
+                this.showName = showName;
+            }
+
+            public bool HasShip { get { return shipI >= 0; } }
+
+            // Stops the build when a boat lies outside the grid or a pier rank repeats, rather
+            // than leaving a map whose boat or camera limits are wrong.
+            public void Check()
+            {
+                if (HasShip && (!Inside(shipI, shipJ) || !Inside(ship2I, ship2J)))
+                    throw new System.InvalidOperationException("Map " + name + ": boat position outside its " + lines + " by " + cols + " grid");
+                if (piers.Length == 0)
+                    throw new System.InvalidOperationException("Map " + name + ": no pier");
+                for (int a = 0; a < piers.Length; a++)
+                    for (int b = a + 1; b < piers.Length; b++)
+                        if (piers[a].rank == piers[b].rank)
+                            throw new System.InvalidOperationException("Map " + name + ": two piers of rank " + piers[a].rank);
+            }
+
+            bool Inside(int i, int j)
+            {
+                return i >= 0 && i < lines && j >= 0 && j < cols;
+            }
+        }
+
+        struct PierSpec
+        {
+            public readonly string name;
+            public readonly int rank;
+            public readonly Vector3 limits;
+
+            public PierSpec(string name, int rank, Vector3 limits)
+            {
+                this.name = name;
+                this.rank = rank;
+                this.limits = limits;
+            }
+        }
     }
 }
